CDynamicObjectDefs is meant to hold only dynamic object definitions, each at most once, but only the typed Add enforces that. Any other inherited way of storing elements on the class type accepts foreign objects and duplicates, which then surface later, far from the mistake.

Every way of storing or replacing elements should refuse both with ArgumentException, and a refused collection should leave the list untouched. Contains and IndexOf through IList should report "not found" for an object of another type instead of throwing InvalidCastException. Valid additions, and the mutators that IList does not support, should behave as today.

The class derives from ArrayList and promises typed, duplicate-free additions. That promise is kept by a single method, Add(IDynamicObjectDef), which asks Contains first and throws ArgumentException when the value is already there. The file's opening comment concedes the rest: the inherited ArrayList members stay callable on the class type itself. Insert, AddRange, InsertRange, SetRange, the index setter and the plain Add(object) therefore all write straight into the list with no check at all.

The plain Add(object) is the most deceptive of these, because it shares its name with the checked method. Which one runs depends on the static type of the argument. Take a list holding one definition a. Calling Add(a) with a typed as IDynamicObjectDef throws "Add: value already exists in PanelDefinition.CDynamicObjectDefs". Calling it with the same a held in an object variable binds to ArrayList.Add, returns 1, and leaves a in the list twice. A string passed as object gets in just as easily.

The damage appears later. IsResolved and Clone are described as working over every element, so a foreign object probably fails there, in code that did nothing wrong. A duplicate is quieter still: it is probably just handled twice. The place to stop either is where the element is stored.

One option is to drop ArrayList as the base and wrap a private list. That would be the cleaner design from scratch, but it takes away every inherited member from a class whose instances are held by their class type: CComplexType has a protected field of type CDynamicObjectDefs, and classes derived from it may use any ArrayList member on it. Another option is to hide the members with new, but hiding only works while the reference is typed as this class, and the same object seen as an ArrayList would still accept anything.

ArrayList declares all the storing members virtual, so overriding them closes the gap for both views and keeps the public surface as it is. I also considered making them throw NotSupportedException as the IList versions do. That would break code that inserts perfectly good definitions today, whereas applying the rule only rejects what the class already claims not to accept.

The rule itself belongs in one private helper, CheckValue. It rejects a non-null value that is not an IDynamicObjectDef, then looks for an equal element with base.IndexOf, so duplicates are still judged by ArrayList equality. It takes the caller's name for the message, which keeps the existing duplicate text of Add word for word. The typed Add simply hands its value to the object overload; the cast to object makes the call bind to the virtual method, so there is no recursion. With that, the private typed Contains and IndexOf have no remaining job.

Replacing needs slightly more than adding. Writing a value back to the position it already occupies creates no duplicate, so the helper takes a window, a start index and a count, in which an equal element is ignored because it is about to be overwritten. The index setter passes a window of one, insertion passes zero, and SetRange passes the size of the incoming collection. For a list of a and b, SetRange(0, {b, a}) finds b at 1 and a at 0, both inside positions 0 and 1, and the swap goes through as it does now.

The same list shows the one habit that stops working. Swapping by hand with the index setter starts by assigning b to position 0 while b is still at position 1. Today that succeeds and the list briefly holds b twice; under the new rule the first assignment throws "this[set]: value already exists in PanelDefinition.CDynamicObjectDefs". This follows directly from holding the rule at every moment, and SetRange serves the purpose. Whether any other code swaps this way still has to be checked.

For collections, checking element by element while storing would leave a half-finished result when the third of five is bad. CheckRange therefore examines everything before the base class writes anything. It also compares each incoming element with those before it, since {c, c} against a list without c passes the check against the list both times. Today AddRange({c, c}) on a list of a gives three elements; afterwards it throws "AddRange: value is repeated in the collection" and the list still holds just a.

CheckRange works on an ArrayList copy of the argument and returns that copy for storing, so what is checked is exactly what is stored, even if the source enumerates or copies differently a second time. It covers adding the list to itself too: a non-empty list is refused as duplicates, an empty one remains empty. A null collection still ends in ArgumentNullException, thrown by the ArrayList constructor. AddRange goes to base.InsertRange rather than base.AddRange, because the framework's AddRange may route through the virtual InsertRange and check everything a second time under the wrong name.

Null as an element deserves a deliberate decision. The typed Add accepts null once today, since Contains finds nothing, and refuses it the second time. I keep that and let the other members follow it, because banning null would be a separate change of behaviour. A bad index is still reported by the base class when the value is acceptable; if the value is refused as well, the ArgumentException about the value comes first, and in neither case is anything stored.

The two lookups behind IList belong to the same contract. Both cast the argument to IDynamicObjectDef, so asking whether the string "x" is in the list raises InvalidCastException. Once nothing of another type can be stored, the right answer is known: it is not there. Passing the object to base.Contains and base.IndexOf gives false and -1, provided the elements' own Equals copes with a foreign object. For definitions and for null the results are the same as now. The mutators on IList keep throwing NotSupportedException, so the interface still offers no way to alter the list.

For the known caller nothing moves: CComplexType creates an empty list and calls Add(dif), and a first addition of a definition is stored as before. The file's opening comment needs updating, since it currently presents the inherited members as simply callable, and the class summary, which says nothing beyond the class name, is the natural home for the rule and the treatment of null.

Tests should pin each storing member with a foreign object, with a duplicate and with a valid definition, also through a variable typed as ArrayList. For the range members they should verify that Count and order are unchanged after a refusal, including when only the last element is bad or repeats an earlier one. Setting an element to itself and swapping through SetRange must succeed. Finally, Contains and IndexOf through IList should return false and -1 for a string, and IList.Add should still throw NotSupportedException.

@@ -2,8 +2,9 @@
  * A list of dynamic object definitions that accepts only typed, duplicate-free additions. Through
  * the IList interface, the index setter, Add, Clear, Insert, Remove and RemoveAt all throw
  * NotSupportedException, while the inherited ArrayList members stay callable on the class type
- * itself. Enumerating through IEnumerable uses a custom enumerator. IsResolved is true only when
- * every element reports resolved. Clone builds a new list from clones of each element.
+ * itself. Those that store elements apply the same type and duplicate rules as the typed Add.
+ * Enumerating through IEnumerable uses a custom enumerator. IsResolved is true only when every
+ * element reports resolved. Clone builds a new list from clones of each element.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,9 @@
 namespace PanelDefinition
 {
 	/// <summary>
-	/// Summary description for CDynamicObjectDefs.
+	/// List of IDynamicObjectDef elements without duplicates. Every ArrayList member that stores
+	/// elements is overridden to keep it so, also when the list is used as a plain ArrayList.
+	/// Null is treated like any other value and can be stored once.
 	/// </summary>
 	internal class CDynamicObjectDefs : ArrayList, IDynamicObjectDefs, IList, ITypedList, ICloneable
 	{
@@ -27,24 +30,54 @@
 		/// </summary>
 		public new int Add(IDynamicObjectDef value)
 		{
-			if (!Contains(value))
-			{
-				return base.Add(value);
-			}
-			else
-			{
-				throw new ArgumentException(string.Format("Add: value already exists in {0}", GetType()));
-			}
-		}
-
-		private bool Contains(IDynamicObjectDef value)
-		{
-			return base.Contains(value);
-		}
-
-		private int IndexOf(IDynamicObjectDef value)
-		{
-			return base.IndexOf(value);
+			return Add((object)value);
+		}
+
+		/// <summary>
+		/// Receives every argument that is not statically typed as IDynamicObjectDef.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckValue("Add", value, 0, 0);
+			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for an object of another type and for a value that is already
+		/// in the list. An equal element within the count positions starting at index is ignored,
+		/// because the caller is about to overwrite it.
+		/// </summary>
+		private void CheckValue(string caller, object value, int index, int count)
+		{
+			if (value != null && !(value is IDynamicObjectDef))
+			{
+				throw new ArgumentException(string.Format("{0}: value of type {1} is not allowed in {2}", caller, value.GetType(), GetType()));
+			}
+			int found = base.IndexOf(value);
+			if (found >= 0 && (found < index || found >= index + count))
+			{
+				throw new ArgumentException(string.Format("{0}: value already exists in {1}", caller, GetType()));
+			}
+		}
+
+		/// <summary>
+		/// Checks a copy of the collection against the list and against itself. The copy is
+		/// returned for storing, so that the stored values are the checked ones.
+		/// </summary>
+		private ArrayList CheckRange(string caller, ICollection c, int index, bool overwrite)
+		{
+			// A null collection throws ArgumentNullException here.
+			ArrayList items = new ArrayList(c);
+			int count = overwrite ? items.Count : 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				CheckValue(caller, items[i], index, count);
+				if (items.IndexOf(items[i], 0, i) >= 0)
+				{
+					throw new ArgumentException(string.Format("{0}: value is repeated in the collection", caller));
+				}
+			}
+			return items;
 		}
 
 		IDynamicObjectDef IDynamicObjectDefs.this[int index]
@@ -95,6 +128,27 @@
 			}
 		}
 
+		#region ArrayList members that store one element
+
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				// Setting an element to the value it already has is allowed.
+				CheckValue("this[set]", value, index, 1);
+				base[index] = value;
+			}
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckValue("Insert", value, index, 0);
+			base.Insert(index, value);
+		}
+
+		#endregion
+
 		#region IDynamicObjectDefs members
 
 		bool IDynamicObjectDefs.IsResolved
@@ -144,13 +198,13 @@
 
 		bool IList.Contains(object value)
 		{ 
-			// A non-null value of another type throws InvalidCastException at this cast.
-			return Contains((IDynamicObjectDef)value);
+			// An object of another type is never in the list, so the answer for it is false.
+			return base.Contains(value);
 		}
 
 		int IList.IndexOf(object value)
 		{ 
-			return IndexOf((IDynamicObjectDef)value);
+			return base.IndexOf(value);
 		}
 
 		void IList.Insert(int index, object value)
@@ -177,6 +231,33 @@
 		void IList.RemoveAt(int index)
 		{ 
 			throw new NotSupportedException("Not Supported:" + this.GetType() +" IList.RemoveAt"); 
+		}
+
+		#endregion
+
+		#region ArrayList members that store a collection
+
+		// The whole collection is checked before anything is stored, so a refused collection
+		// leaves the list unchanged.
+
+		public override void AddRange(ICollection c)
+		{
+			// base.AddRange may call the InsertRange override below and check a second time.
+			base.InsertRange(Count, CheckRange("AddRange", c, Count, false));
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			base.InsertRange(index, CheckRange("InsertRange", c, index, false));
+		}
+
+		/// <summary>
+		/// The elements being overwritten do not count as duplicates, so a range can be
+		/// reordered in one call.
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			base.SetRange(index, CheckRange("SetRange", c, index, true));
 		}
 
 		#endregion
